The `--versioncheck` self-test can only ask the server about the build that is running. To confirm which older versions the server would force to upgrade, and whether the dialog would appear, a maintainer needs another build. The command should accept a version to check in place of the running one.

RunOnce reads only `--url` and `--json` from its arguments and always uses AppInfo.Number. That value goes into the printed "当前版本" line, into TryFetch (which sends it as the `version` query parameter and stores it as policy.Current), and into the `--json` comparison line. As a result, the exit code (2 for upgrade required, 0 for none) always describes the running build. Checking whether a server policy with `min_version` 1.2.0 catches a 1.0.0 client means actually running a 1.0.0 binary.

I want a `--current <version>` option, handled by the same loop that handles `--url`. A local `current` falls back to AppInfo.Number when the option is missing, has no value after it, or is empty. RunOnce then uses that local everywhere it used AppInfo.Number: the "当前版本" line, the TryFetch call and the comparison line. If the comparison line kept AppInfo.Number, it would print a verdict that disagrees with the exit code. Because TryFetch already takes the version as a parameter, neither it nor ShouldPrompt needs to change. I could have overridden AppInfo.Number through an environment variable, as `--url` does for the endpoint, but that would also affect Start and the dialog text. This is a command-line self-test, so a local is the narrower choice. When the version is overridden, the "当前版本" line also shows the real build in parentheses, so the console output never pretends to be another binary.

Start and its use of AppInfo.Number stay unchanged. Without `--current`, RunOnce behaves exactly as it does now, so the existing `--version-check` test still expects 2. The doc comment listing the switches and the loop comment both need to mention the new option.

Suppose a server sends `min_version` 1.2.0 and no `upgrade_required` flag. Today, a running build at or above 1.2.0 gets UpgradeRequired false and exit 0. With `--current 1.0.0`, Compare("1.0.0", "1.2.0") returns -1, ShouldPrompt returns true, and RunOnce exits with 2. A test should pin that case down, plus the fallback when `--current` is the last argument.

@@ -239,27 +239,33 @@
         }
 
         /// <summary>
-        /// 自检入口：`--versioncheck [--url …] [--json]`
+        /// 自检入口：`--versioncheck [--url …] [--current 版本] [--json]`
+        /// --current 用指定版本号代替本机版本去查询，便于验证服务端策略。
         /// </summary>
         public static int RunOnce(string[] args)
         {
             try
             {
                 string url = null;
+                string current = null;
                 bool asJson = false;
-                // Starts at 1 because args[0] is the switch itself; "--url" consumes the argument
-                // after it.
+                // Starts at 1 because args[0] is the switch itself; "--url" and "--current" consume
+                // the argument after them.
                 for (int i = 1; i < args.Length; i++)
                 {
                     if (args[i] == "--url" && i + 1 < args.Length) url = args[++i];
+                    else if (args[i] == "--current" && i + 1 < args.Length) current = args[++i];
                     else if (args[i] == "--json") asJson = true;
                 }
+                // 未指定或为空时用本机版本
+                if (string.IsNullOrEmpty(current)) current = AppInfo.Number;
                 if (!string.IsNullOrEmpty(url)) Environment.SetEnvironmentVariable("BATCHDOWNLOAD_REPORT_URL", url);
                 // --url 覆盖要立即生效：配置带内存缓存，设环境变量后必须清缓存再读
                 Telemetry.ResetConfigCache();
                 Console.WriteLine("配置文件 : " + Telemetry.ConfigSource);
                 Console.WriteLine("校验地址 : " + Telemetry.Endpoint + Telemetry.Config.VersionPath);
-                Console.WriteLine("当前版本 : " + AppInfo.Number);
+                Console.WriteLine("当前版本 : " + current
+                    + (current == AppInfo.Number ? string.Empty : "（指定，本机 " + AppInfo.Number + "）"));
                 Console.WriteLine("状态文件 : " + Telemetry.StatePath);
                 // 版本检查关闭时不发任何 HTTP 请求
                 if (!Telemetry.VersionCheckAllowed)
@@ -268,7 +274,7 @@
                     return 3;
                 }
                 VersionPolicy p; string msg;
-                if (!TryFetch(AppInfo.Number, out p, out msg))
+                if (!TryFetch(current, out p, out msg))
                 {
                     Console.WriteLine("结果     : 抓取失败 - " + msg);
                     return 1;
@@ -280,7 +286,7 @@
                 Console.WriteLine("结果     : " + (p.UpgradeRequired ? "需要升级（会弹窗）" : "无需升级"));
                 if (asJson)
                 {
-                    Console.WriteLine("比较     : " + (AppInfo.Number + " vs " + p.Minimum + " = " + Compare(AppInfo.Number, p.Minimum)));
+                    Console.WriteLine("比较     : " + (current + " vs " + p.Minimum + " = " + Compare(current, p.Minimum)));
                 }
                 Console.Out.Flush();
                 // 2 = 确实需要升级（脚本可判定）；0 = 无需升级；1 = 失败；3 = 已关闭
